Scripted runs of the host can only wait a fixed number of seconds. Because the logo, menu and preload screens change on timers, a script has to guess how long to wait. A guess that is too short clicks on the wrong screen, and one that is too long wastes frames. Nothing reports when the expected screen never comes.

I want a text command that runs frames until a named state is reached, or until a time limit runs out. The states are:
- a scene by name
- a control present or gone
- an object active or inactive
- an object that has become visible

If the limit runs out, the command prints what it saw at that point.

Today the host has exactly one command whose only job is to let time pass, `wait` with a number of seconds. `Wait` turns the seconds into frames with `Math.Round(seconds / frame)` and runs at least one frame for any positive time. The scenes move on their own clocks. A `LoadLevel` asked for by a script only takes effect at the end of `Frame`, where `Load(Application.levelToLoad)` runs. So a command script that wants to act on the menu has to know in advance how many seconds the logo screen lasts. The same holds for the preload screen before the game. The test suite already does this with `wait 2.8` and `wait 2` and then checks `host.scene`. That works only as long as those timers never change.

The weakness is that the script cannot say what it is waiting for. If the wait is too short, the next `click` searches `controls` for a screen that is not drawn yet. It then prints "no control …", or worse, it finds a same-named control on the old screen. If the scene never arrives at all, nothing says so; the script just keeps going on the wrong screen.

I add an `until` command whose words are a condition, a name and an optional limit in seconds. It runs frames until the condition holds or the limit is spent. Conditions are tested between frames, after `Frame` has finished, including any level load at its end. So `until scene menu` is met on the same step on which `Load("menu")` ran.

The conditions follow what the host already tracks:
- `scene` compares against the `scene` field.
- `control` and `gone` look in `controls`, which holds the controls of the last frame run.
- `active` and `inactive` look for an object of that name in `GameObject.scene`.
- `visible` looks in the private `visible` set, the only record of which objects have had `OnBecameVisible` since the load. A script has no other way to tell whether the camera pass has reached an object.

I considered polling by hand, that is, a loop of `wait 0.1` followed by `show`. A text script has no loop and no way to read `show` output, so that is not an option. I also considered an `expect` command that only checks and never waits. I do not need it, because `until` with a limit of zero does exactly that. The condition is tested before the first frame, and a limit of 0 allows no frames, so `until scene menu 0` is a one-shot check that prints on failure. One command covers both uses.

The limit turns into frames the same way `Wait` does: `Math.Round(seconds / frame)`, with at least one frame for a positive time and none for zero or less. A script author who knows what `wait 0.1` means then knows what `until … 0.1` means. Without a limit I use 10 seconds, which is 300 frames. That is far longer than any of the scene timers should need, but it still ends the loop when a scene never comes. I keep it as a public constant next to `frame`, so a test can refer to it rather than repeat the number.

The loop tests the condition, stops if it holds, stops if the frame count has reached the limit, and otherwise runs one `Frame`. For the default limit, that is at most 300 frames and 301 tests. The last test sees the state after the final frame, so a condition met on exactly the last frame still counts as met.

On failure the command prints one line: the condition, the name, the number of frames run, and what the host sees instead:
- for `scene`, the current scene name;
- for `control` and `gone`, how many controls match;
- for `visible`, how many objects are visible so far;
- for the object states, how many objects of that name are active and how many are inactive.

That is enough to tell "still on the logo" from "on the menu but the button has another name". On success it prints nothing, matching `Click` and `Set`, which print only on a problem. `Until` returns a bool, so a test can assert on it directly rather than parse console output.

Controls must be matched the same way for `Click` and for the new conditions. Otherwise `until control X` could succeed on a control that `click X` then does not find. So I move the lookup `controls.Find(k => k.style == name || k.text == name)` into a small private helper and let `Click` call it. `Click` keeps the same first-match-in-drawing-order behaviour and the same "no control" and "is off the screen" messages. The comment that explained the match moves with it onto the helper. The failure message counts matches with the same predicate through `FindAll(...).Count`, as the tests do.

Command parsing accepts `until` only with three or four words and only with a condition from a fixed list. Anything else falls through to the existing "unknown command: …" message. A bad limit throws from `float.Parse`, just as a bad `wait` does. If `Until` is called straight from code with a condition that is not in the list, the check throws an `ArgumentException` rather than silently never being met.

There are some edge cases:
- Right after any load, `controls` is a fresh empty list, so `gone X` is met at once and `control X` is not met until a frame of the new scene has drawn. Tested between frames this is correct, because the screen as last drawn really has no controls yet.
- Placeholder objects from `Placeholders` carry field names and start inactive. So `inactive` can be met by a placeholder, and several objects may share a name. The object conditions therefore ask whether any object of that name is in the state, not whether one particular object is.
- `visible` is cleared on load, so a name seen in the old scene does not count in the new one.

Two examples. Just after `new Host()` the scene is logo. `until scene logo` tests once, finds `scene == "logo"`, runs no frame, prints nothing and returns true. `until scene menu 0.1` gives a limit of `Math.Round(3.0)`, which is 3 frames. If the logo has not finished in those 3 frames, it prints "until scene menu not reached after 3 frames: scene is logo" and returns false. With the plain `wait 0.1`, those same 3 frames would pass silently.

A third example is the game scene, where the side camera sits at y 0 with size 1. The board at y 3 fails the `|dy| <= size` test, so `until visible Board 1` runs 30 frames. If nothing has grown the camera size to 3 by then, it reports how many objects have become visible. If something does grow it, the command stops on the frame whose camera pass first sends `OnBecameVisible` to the board.

The file header lists the commands and says that `Click` acts on the screen as last drawn. Both statements need to mention the new command, since it searches the same recorded controls.

Tests should check these cases:
- `until scene menu` from a fresh host returns true and leaves `host.scene` as "menu".
- A zero limit on a state that is not yet reached returns false without running a frame.
- `until control` and `click` agree on the same name.
- A malformed `until` line, such as an unknown condition, still prints the unknown-command message.

@@ -2,9 +2,9 @@
  * Builds each scene in code, fills the scripts' empty public art fields with named blanks, then
  * drives frames. Each frame runs Start once per newly active object, then Update, then OnGUI, then
  * a visibility pass against every camera, and last any level load asked for during the frame. Text
- * commands become loads, waits, clicks on recorded controls, taps, a key press, writes to Global
- * statics and a printed dump. Click searches the controls recorded in the last frame, so it acts
- * on the screen as last drawn.
+ * commands become loads, waits, waits until a scene, control or object state is reached, clicks on
+ * recorded controls, taps, a key press, writes to Global statics and a printed dump. Click and
+ * until search the controls recorded in the last frame, so they act on the screen as last drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
 	/// frames.
 	/// </summary>
 	public const float frame = 1f / 30;
+
+	/// <summary>
+	/// Until gives up after this many seconds when the command names no limit: 10 s is
+	/// Math.Round(300.0), which gives 300 frames.
+	/// </summary>
+	public const float untilLimit = 10;
+
+	/// <summary>
+	/// The states until can wait for: a scene by name, a recorded control by style name or text
+	/// present or gone, an object by name active or inactive, and an object that has had
+	/// OnBecameVisible since the scene loaded.
+	/// </summary>
+	static readonly string[] conditions = { "scene", "control", "gone", "active", "inactive", "visible" };
 
 	public string scene;
 	public List<GUIControl> controls = new List<GUIControl>();
@@ -221,6 +234,8 @@
 			Load(w[1]);
 		else if (w[0] == "wait" && w.Length == 2)
 			Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+		else if (w[0] == "until" && (w.Length == 3 || w.Length == 4) && conditions.Contains(w[1]))
+			Until(w[1], w[2], w.Length == 4 ? float.Parse(w[3], CultureInfo.InvariantCulture) : untilLimit);
 		else if (w[0] == "click" && w.Length == 2)
 			Click(w[1]);
 		else if (w[0] == "tap" && w.Length == 3)
@@ -247,6 +262,26 @@
 			Frame();
 	}
 
+	// Runs frames until the condition holds and returns true, or returns false once the limit in
+	// seconds is used up. The condition is tested before the first frame and after each one, so a
+	// condition that already holds runs no frame, and a limit of 0 only checks. The limit turns into
+	// frames as in Wait.
+	public bool Until(string condition, string name, float seconds)
+	{
+		int frames = (int) Math.Round(seconds / frame);
+		int limit = Math.Max(frames, seconds > 0 ? 1 : 0);
+		for (int i = 0; ; i++)
+		{
+			if (Holds(condition, name))
+				return true;
+			if (i >= limit)
+				break;
+			Frame();
+		}
+		Console.WriteLine("until " + condition + " " + name + " not reached after " + limit + " frames: " + State(condition, name));
+		return false;
+	}
+
 	// Presses the mouse for one frame at a pixel counted from the top left, then lets it go for
 	// one more frame, so that the controls drawn last are those of the screen the press led to.
 	public void Press(float x, float y)
@@ -259,9 +294,7 @@
 
 	public void Click(string name)
 	{
-		// Takes the first recorded control whose style name or text matches, in drawing order, so
-		// a label can match as well as a button.
-		GUIControl c = controls.Find(k => k.style == name || k.text == name);
+		GUIControl c = Control(name);
 		if (c == null)
 		{
 			Console.WriteLine("no control " + name);
@@ -276,6 +309,56 @@
 			return;
 		}
 		Press(x, y);
+	}
+
+	// Takes the first recorded control whose style name or text matches, in drawing order, so a
+	// label can match as well as a button. Null when none does.
+	GUIControl Control(string name)
+	{
+		return controls.Find(k => k.style == name || k.text == name);
+	}
+
+	// Tells whether one condition holds for the frame just run. Names may repeat, as placeholders
+	// are named after fields, so the object states hold when any object of that name is in them.
+	bool Holds(string condition, string name)
+	{
+		switch (condition)
+		{
+			case "scene":
+				return scene == name;
+			case "control":
+				return Control(name) != null;
+			case "gone":
+				return Control(name) == null;
+			case "active":
+				return GameObject.scene.Any(o => o.name == name && o.active);
+			case "inactive":
+				return GameObject.scene.Any(o => o.name == name && !o.active);
+			case "visible":
+				return visible.Any(o => o.name == name);
+			default:
+				throw new ArgumentException("no condition " + condition);
+		}
+	}
+
+	// What the host sees now for a condition that was not reached, so the message says how far the
+	// run got.
+	string State(string condition, string name)
+	{
+		switch (condition)
+		{
+			case "scene":
+				return "scene is " + scene;
+			case "control":
+			case "gone":
+				return controls.FindAll(k => k.style == name || k.text == name).Count + " matching controls";
+			case "visible":
+				return "scene " + scene + " has " + visible.Count + " visible objects";
+			default:
+				int on = GameObject.scene.FindAll(o => o.name == name && o.active).Count;
+				int off = GameObject.scene.FindAll(o => o.name == name && !o.active).Count;
+				return on + " active and " + off + " inactive objects named " + name;
+		}
 	}
 
 	public void Set(string field, string value)
